When a price list or stock sheet has no header row, the importer guesses columns from their values and knows only four kinds: name, expiry, price and quantity. A barcode column (EAN-13 and similar) looks like a plain whole number, so it is taken as the quantity, or even as the price when no column has kopecks. The user has to correct the mapping by hand every time. Headerless sheets should recognise a barcode column as the barcode and keep it out of the price and quantity guesses, without mistaking article numbers for barcodes.

For a sheet without a usable header, `Detect` falls back to `FromValues`, which reads the first 40 rows and counts what each cell looks like. A non-decimal that parses as a date counts towards `dates`. A decimal with no letters counts towards `numbers`, and towards `fractions` when it has a fractional part. Any other cell longer than two characters counts towards `text`. The column with the most text becomes the name and the column with the most dates the expiry. The remaining numeric columns are ordered by how many fractions they hold, then by position. The first becomes the price and the second the quantity.

A barcode column fits this scheme badly. A value such as "4006381333931" is all digits, so it almost certainly parses as a decimal. It therefore lands in `numbers` with no fractions, and nothing sets it apart from a quantity column. Take a headerless row with the product name in column 0, "4006381333931" in column 1, "20" in column 2 and "12.50" in column 3. Column 3 has fractions and sorts first, so it is the price. Columns 1 and 2 tie at zero fractions, and the lower index wins. The barcode becomes the quantity and the real quantity is left unmapped. If the prices were whole numbers, the barcode column would be taken as the price instead. `Score` already counts `Barcode` and the header path already maps it, so only the value path lacks it.

I want `FromValues` to recognise barcodes as a kind of value in their own right, count them per column, map the best column to `ImportColumnRole.Barcode`, and leave that column out of the numeric candidates. With the new lines, the same row counts column 1 as barcodes. The numeric list then holds column 3 (fractions) and column 2, so the price is column 3, the quantity is column 2 and the barcode is column 1. That is what the user would have picked by hand.

The test for a barcode has to be strict, because plenty of columns hold long runs of digits: article codes, document numbers, large sums. I accept only the GTIN lengths 8, 12, 13 and 14 (EAN-8, UPC-A, EAN-13, GTIN-14), only ASCII digits, and only a correct check digit. The check digit sums the digits before it from the right with weights 3, 1, 3, 1 and so on. The expected value is `(10 - sum % 10) % 10`. For 4006381333931 the weighted sum of the first twelve digits is 89, so the check digit must be 1, and it is. I compare characters against '0' and '9' rather than calling a newer char helper, so the project's target framework does not matter.

A check digit still passes by chance about one time in ten. A column of eight-digit article numbers could therefore collect a few stray barcode hits. To stop that, I also count filled cells per column. Before choosing, I drop a column's barcode count to zero unless at least half of its filled cells are valid codes. In a column of ten article numbers where one passes by chance, 1 × 2 is below 10, so the count is cleared. The column stays numeric, exactly as it behaves now. A genuine barcode column, where nearly every cell passes, keeps its count.

The barcode test runs first in the loop, before the date branch. A valid code therefore adds nothing to `numbers` or `fractions`, and it cannot tip the fraction ordering. The date branch itself needs the value not to parse as a decimal, so the two tests probably never compete. Putting the barcode test first just makes the precedence obvious. Barcodes never reached the text branch either, so the name guess does not change.

Choosing the column uses the existing `Best` helper. I exclude the name and expiry columns, as the expiry choice already excludes the name. Ties still go to the lower index. `Best` returns null when no column scores above zero, so a sheet without barcodes keeps `Barcode` unmapped, as it does today. The numeric candidates gain one more exclusion, `c != map[ImportColumnRole.Barcode]`. This covers a barcode column that also holds a few cells failing the check, such as typos or internal codes. Those cells still count as numbers, but the column must not come back as price or quantity.

I considered handling this by relabelling after the fact: take the numeric column with the largest values and call it the barcode. The existing counters suggest that approach, but it would need magnitudes the counting loop throws away. It would also misfire on a column of large sums. Adding a separate value kind fits how `FromValues` already works, with one counter array per kind and one `Best` call per role.

Nothing else in the file needs to change. `Detect` still gives a headerless sheet a confidence of 0.3 and still asks for the user's confirmation. Its required-role checks look only at name, quantity, expiry and the prices, so an extra barcode mapping does not change `RequiresMapping`. The header path in `FromHeader` stays as it is. The doc comment on `FromValues` now names barcodes and the half-of-the-cells rule, and a short comment sits beside the threshold loop.

The one visible difference for callers is in the map that `InventoryImportService` passes to `ParseWorkbook`. For headerless sheets it can now carry a barcode column, and the quantity or price may point at a different column than before when a barcode column used to take that slot. Sheets without GTIN-like values get exactly the map they get today.

Some edge cases remain. Cells with surrounding spaces are trimmed before the test. Values formatted in scientific notation, or with a trailing ".0", are not recognised. They fall back to numbers as before, which is probably rare if the grid holds the text as displayed. A UPC-A code with a leading zero keeps its zero only if the cell text keeps it, and that still has to be checked against how the grid is built. Fourteen-digit GTINs with a leading packaging digit pass the same check.

A test should pin down the four-column example above: name 0, barcode 1, quantity 2, price 3. It should do this for both the stock import and the supplier document, since the price role differs. A second case should use the same sheet with whole-number prices, so the barcode does not become the price. A column of article numbers where a minority pass the check should stay numeric with `Barcode` null. A single checksum test on a known EAN-13 and on that code with its last digit changed would also help.

@@ -109,9 +109,10 @@
 
     /// <summary>
     /// For a sheet without a header, the first 40 rows are sorted by value kind: the column with the
-    /// most long texts is the name, the one with the most dates the expiry. Of the other numeric
-    /// columns the one with the most fractions is the price (prices carry kopecks, quantities
-    /// rarely) and the next the quantity.
+    /// most long texts is the name, the one with the most dates the expiry, the one with the most
+    /// valid EAN/UPC/GTIN codes the barcode (when at least half of its filled cells are such codes).
+    /// Of the other numeric columns the one with the most fractions is the price (prices carry
+    /// kopecks, quantities rarely) and the next the quantity.
     /// </summary>
     private static Dictionary<ImportColumnRole, int?> FromValues(IReadOnlyList<IReadOnlyList<string>> grid, bool stockImport)
     {
@@ -120,6 +121,8 @@
         var dates = new int[columnCount];
         var numbers = new int[columnCount];
         var fractions = new int[columnCount];
+        var barcodes = new int[columnCount];
+        var filled = new int[columnCount];
         foreach (var row in grid.Take(40))
         {
             for (var column = 0; column < row.Count; column++)
@@ -127,7 +130,10 @@
                 var value = row[column];
                 if (string.IsNullOrWhiteSpace(value))
                     continue;
-                if (!ImportValues.TryParseDecimal(value, out _) && ImportValues.TryParseDate(value, out _))
+                filled[column]++;
+                if (IsGtin(value))
+                    barcodes[column]++;
+                else if (!ImportValues.TryParseDecimal(value, out _) && ImportValues.TryParseDate(value, out _))
                     dates[column]++;
                 else if (ImportValues.TryParseDecimal(value, out var number) && !value.Any(char.IsLetter))
                 {
@@ -147,10 +153,20 @@
             return candidates.Count == 0 ? null : candidates.OrderByDescending(c => scores[c]).ThenBy(c => c).First();
         }
 
+        // A column counts as barcodes only when most of its filled cells are valid codes; a column of
+        // article numbers, some of which pass the check digit by chance, stays numeric.
+        for (var column = 0; column < columnCount; column++)
+        {
+            if (barcodes[column] * 2 < filled[column])
+                barcodes[column] = 0;
+        }
+
         map[ImportColumnRole.Name] = Best(text);
         map[ImportColumnRole.ExpirationDate] = Best(dates, map[ImportColumnRole.Name]);
+        map[ImportColumnRole.Barcode] = Best(barcodes, map[ImportColumnRole.Name], map[ImportColumnRole.ExpirationDate]);
         var numeric = Enumerable.Range(0, columnCount)
-            .Where(c => numbers[c] > 0 && c != map[ImportColumnRole.Name] && c != map[ImportColumnRole.ExpirationDate])
+            .Where(c => numbers[c] > 0 && c != map[ImportColumnRole.Name] && c != map[ImportColumnRole.ExpirationDate] &&
+                        c != map[ImportColumnRole.Barcode])
             .OrderByDescending(c => fractions[c])
             .ThenBy(c => c)
             .ToList();
@@ -164,6 +180,27 @@
     private static Dictionary<ImportColumnRole, int?> EmptyMap() =>
         Enum.GetValues<ImportColumnRole>().Where(role => role != ImportColumnRole.None).ToDictionary(role => role, _ => (int?)null);
 
+    /// <summary>
+    /// An EAN-8, UPC-A, EAN-13 or GTIN-14 code: only digits, one of those lengths and a valid check
+    /// digit, so that a long article number or a large sum is not taken for a barcode.
+    /// </summary>
+    private static bool IsGtin(string value)
+    {
+        var digits = value.Trim();
+        if (digits.Length is not (8 or 12 or 13 or 14) || !digits.All(c => c is >= '0' and <= '9'))
+            return false;
+
+        var sum = 0;
+        var weight = 3;
+        for (var i = digits.Length - 2; i >= 0; i--)
+        {
+            sum += (digits[i] - '0') * weight;
+            weight = 4 - weight;
+        }
+
+        return (10 - sum % 10) % 10 == digits[^1] - '0';
+    }
+
     /// <summary>Name weighs 2; quantity, prices, expiry, supplier and barcode 1 each.</summary>
     private static int Score(IReadOnlyDictionary<ImportColumnRole, int?> columns) =>
         (columns[ImportColumnRole.Name].HasValue ? 2 : 0) +
